When a command line can't be played, the host only prints "can't read:" and the line. It doesn't say whether the key name was misspelled, no script had the method, or "click" got the wrong number of words. Some bad input never reaches that message. A button method that throws, or one that needs arguments, crashes the whole run. An overloaded method name does too. A negative frame count is accepted and quietly plays nothing. Every rejected line should still be reported and the run should go on. The message should give the specific reason, so scripted sessions can be fixed quickly.

Today `Play` returns a bool, and `Main` turns false into "can't read: " plus the line. Every failure gets the same text. Whoever writes the input script has to guess whether "click Foo" failed because no script in the scene has a public `Foo`, or whether "5 Spce" failed on the key name. The information is right there at each `return false`, so I want `Play` to hand back the reason instead of a bool. The natural shape is a string that is null on success and a short reason otherwise. `Main` then prints `Report()` on null and otherwise prints "can't read: " + line + " (" + reason + ")". The existing prefix and the echoed line stay as they are, so anything reading that output still sees the same start.

The click branch has more than a vague message. It looks up the method with `GetMethod(words[1])` and invokes it with null arguments. If the first matching script's method takes parameters, `Invoke` throws a TargetParameterCountException. If the name is overloaded, `GetMethod` throws AmbiguousMatchException while scanning scripts. If the button's own code throws, the exception arrives wrapped in a TargetInvocationException. Nothing catches any of these, so one bad click ends the host loop.

I will look the method up with `Type.EmptyTypes`. That asks for exactly the parameterless public method, which is the only kind a click can call, and it also resolves overloads without ambiguity. One consequence: a script whose only `Foo` takes arguments is now skipped, and a later script with a parameterless `Foo` gets clicked. Before, that case crashed, so nothing that works today changes. The scripts are collected once into an array, so that when no parameterless match exists I can check whether some method of that name exists at all. That lets me say "Foo needs arguments, and a click passes none" instead of "no script in scene N has a public method Foo". The scene number comes from `SceneManager.GetActiveScene().buildIndex`, the same value `Report` prints.

For a method that throws, I catch only TargetInvocationException around the `Invoke`. I report the method name, the script's type name, and the inner exception's type and message. I deliberately don't catch everything. A failure inside `Engine` itself is a host bug and should still surface loudly. When the button throws, no frame is played afterwards. The line is rejected as a whole and the next line starts fresh. I use `GetType().Name` rather than anything Unity-specific for the script's name, because the reflection call is already used the same way here.

The click test also changes. Today the condition is `words.Length == 2 && words[0] == "click"`. So "click" alone, or "click A B", falls through to the key parser and fails on "click" as a key name, which misleads the user. I'll enter the branch whenever the first word is "click" and reject any other word count with "click takes exactly one method name". No KeyCode is named "click", so no valid key line is captured by this.

In the key path, a bad key now reports "no key named " plus the word. That covers both the `TryParse` failure and the `IsDefined` rejection of bare numbers, so the existing comment stays true. A leading number accepted by `int.TryParse` can be negative. "-3 D" sets `frames` to -3, the frame loop runs zero times, and a normal report is printed as if something happened. I reject a negative count with "a frame count can't be negative". Zero stays allowed: "0" plays nothing and just reports, which is a reasonable way to peek at the state. An empty line still plays one frame, because `first` is 0 and `frames` defaults to 1.

Some examples. "click Foo" in scene 0 with no such method prints "can't read: click Foo" today. It will print "can't read: click Foo (no script in scene 0 has a public method Foo)". "5 Spce" goes from "can't read: 5 Spce" to "can't read: 5 Spce (no key named Spce)". "-3 D" currently prints a report with nothing played; it will print "can't read: -3 D (a frame count can't be negative)".

The new exception type needs `using System.Reflection`. Tests should pin down these things:
- Each reason text.
- A throwing button that leaves the loop running.
- An overloaded method name that picks the parameterless overload.
- A valid line such as "30 D" that still produces exactly the report it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,46 +15,65 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Report() : "can't read: " + line);
+            string error = Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Console.WriteLine(error == null ? Report() : "can't read: " + line + " (" + error + ")");
         }
     }
 
-    // "click NAME" calls a button's method; "[N] KEY..." holds the keys for N frames
-    static bool Play(string[] words)
+    // "click NAME" calls a button's method; "[N] KEY..." holds the keys for N frames. Returns null
+    // when the command was played, or the reason it could not be.
+    static string Play(string[] words)
     {
-        if (words.Length == 2 && words[0] == "click")
+        if (words.Length > 0 && words[0] == "click")
         {
-            // The first script, in scene order, with a public method of that name is clicked, and
-            // the method is invoked with no arguments.
-            MonoBehaviour button = Engine.scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetMethod(words[1]) != null);
+            if (words.Length != 2)
+            {
+                return "click takes exactly one method name";
+            }
+            // The first script, in scene order, with a public method of that name taking no
+            // arguments is clicked, and the method is invoked.
+            MonoBehaviour[] scripts = Engine.scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray();
+            MonoBehaviour button = scripts.FirstOrDefault(s => s.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
             if (button == null)
             {
-                return false;
+                bool needsArguments = scripts.Any(s => s.GetType().GetMethods().Any(m => m.Name == words[1]));
+                return needsArguments ? words[1] + " needs arguments, and a click passes none" : "no script in scene " + SceneManager.GetActiveScene().buildIndex + " has a public method " + words[1];
             }
-            button.GetType().GetMethod(words[1]).Invoke(button, null);
+            try
+            {
+                button.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(button, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                return words[1] + " on " + button.GetType().Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
             // One frame after the click lets a scene load that the button asks for take place
             // before the report.
             Engine.Frame();
-            return true;
+            return null;
         }
         // A leading number is a frame count: "30 D" holds D for 30 frames, and an empty line plays
         // one frame with nothing held.
         int first = words.Length > 0 && int.TryParse(words[0], out _) ? 1 : 0;
         int frames = first == 1 ? int.Parse(words[0]) : 1;
+        if (frames < 0)
+        {
+            return "a frame count can't be negative";
+        }
         KeyCode[] keys = new KeyCode[words.Length - first];
         for (int i = first; i < words.Length; i++)
         {
             // IsDefined turns away numbers such as "7", which TryParse would accept.
             if (!Enum.TryParse(words[i], true, out keys[i - first]) || !Enum.IsDefined(keys[i - first]))
             {
-                return false;
+                return "no key named " + words[i];
             }
         }
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(keys);
         }
-        return true;
+        return null;
     }
 
     // the scene, the player's state in the level, and the clips started and objects destroyed since the last report
